The location stored for each external model file is always the file name exactly as the caller supplied it. When that is an absolute path, the saved tree is tied to one folder on one machine, and moving the project together with its model files leaves every entry pointing at the old place. Callers should be able to supply a base directory when writing, so that files beneath it are stored relative to it. Files outside that directory, and names that are already relative, should be stored as given. Without a base directory the output must stay exactly as today.

The file entry writer puts its FileName field straight into the Location attribute. Nothing looks at the value on the way, so whatever the caller hands over is what gets stored. The calling code builds this writer from a variable named cdbFileName, which is probably an absolute path, though that still has to be checked. If it is, the saved element carries the full folder structure of the machine that wrote it.

That matters as soon as a project folder is moved or copied. The model file travels with the folder, but the stored Location still names the old folder. Take a file at C:\Projects\Rig\models\arm.cdb: today Location holds exactly that text. After the folder is copied to D:\Work\Rig the entry is stale, even though the file sits in the same position inside the project.

The writer cannot fix this alone, because it has no idea which folder counts as the project. Only whoever starts the write knows that. So the need is for a piece of information to enter at the top and reach the place where Location is set. WriteDataArgs already does that job for the context: each level wraps a new child element and passes the same context along. A base directory fits that route well.

One alternative is a public field on the file entry writer, next to FileName. It would work, but a caller with several entries would have to set it on each one, and forgetting one would give a tree with mixed conventions. Another is to have callers shorten the name before constructing the writer. That pushes path comparison into every caller, and FileName would then no longer be a usable path on its own. Carrying the value in the arguments gives one setting for the whole tree.

WriteDataArgs is public and callers construct it with an element and a context, so that constructor has to remain. I add a second constructor with the base directory as a third parameter and let the two-argument one delegate to it with null. An optional parameter would look shorter, but it would replace the existing constructor signature, and assemblies already compiled against it would fail to bind. A separate overload avoids that.

The new value then has to survive the nesting. The outer writer creates fresh arguments for every FileData element, and the entry writer creates them again for its FileDataProperty child. Both must pass the base directory on. The first is essential, since otherwise the option would silently vanish before any Location is written. The second has no effect on Location, but dropping the value there would make the arguments behave differently by depth, which would surprise whoever next needs it in a property writer.

For the rule itself I only shorten files that lie below the base directory. A file elsewhere could be expressed with parent steps such as ..\..\Shared\arm.cdb, but such a path breaks when the project moves without its surroundings, which is the very situation the option is for. On another drive no relative form exists at all. Leaving outside files as given is predictable, and a shared library location keeps meaning the same place.

The comparison needs care around folder names that share a prefix. With a base of C:\Projects\Rig, a plain prefix test would also accept C:\Projects\Rig2\arm.cdb and produce the nonsense value 2\arm.cdb. I therefore make sure the base ends in a directory separator before comparing. With that, C:\Projects\Rig2\arm.cdb fails the test and is stored untouched, while C:\Projects\Rig\models\arm.cdb becomes models\arm.cdb. A base passed with its trailing separator gives the same result as one without.

Both paths go through Path.GetFullPath first, so parent steps and mixed separators do not fool the comparison. A name such as C:\Projects\Rig\..\Other\arm.cdb starts with the base as text but resolves to C:\Projects\Other\arm.cdb, which is outside, so the original text is returned. The resolved form is only used to decide and to cut the relative part. When a file is not below the base, the caller gets back the name it supplied, not a tidied variant.

Letter case depends on the platform. On Windows, c:\projects\rig and C:\Projects\Rig are normally the same folder, so the comparison ignores case when the directory separator is a backslash. Elsewhere it is exact, because two folders differing only in case can both exist there. The error I want to avoid most is calling a file inside when it is not, since that would store a location pointing at the wrong file. Failing to shorten one merely leaves it as it is today.

Names that are not rooted are returned at once. Resolving them would tie them to the current working directory of the process, which has nothing to do with the base directory and could turn a sensible value into a wrong one. An empty or null name also passes through, so the attribute call receives the same value as now. A name that equals the base itself has no remainder to store, so the length check keeps it whole rather than writing an empty Location.

With no base directory the helper returns the file name before it touches any path function. That keeps the default output identical, and it also means no new exception can arise for existing callers: a malformed name that is stored today is still stored. Once a base is supplied, the path functions may throw on malformed input. I let that surface, because a caller who asks for relative locations should learn that the path cannot be interpreted.

There is one consequence for the reading side. Whoever supplies a base directory must make sure the reader combines a non-rooted Location with the project folder. I have not established how the reader treats such values, so that has to be checked before any caller turns the option on. This is the main reason for making it opt-in instead of deriving a base from the context. I leave CurrentVersion alone, since the attribute names and the default values do not change.

Tests should pin the default first: two-argument construction with C:\Projects\Rig\models\arm.cdb gives that same text in Location. With C:\Projects\Rig as the base, run through the outer writer so the hand-over is covered too, the value should be models\arm.cdb. Further cases worth holding are the Rig2 sibling, a name with parent steps that leaves the base, an already relative name, and a base with a trailing separator. Since these use Windows paths, they belong in a Windows run or need equivalents built from the platform separator.

@@ -6,6 +6,8 @@
  * attributes, then passes a FileDataProperty child to its property writer, which records import
  * options and rigid transform values as attributes. Children are created through the element's
  * owner document, so elements outside a document get only their attributes.
+ * WriteDataArgs can carry a base directory. It is handed down with the context, and files below it
+ * get a location relative to it; without one every location is written exactly as supplied.
  */
 using System.Collections.Generic;
 
@@ -13,14 +15,27 @@
 {
 /// <summary>
 /// Pairs the element a writer fills with the context; each nesting level wraps the child element it
-/// just created while passing the same context down.
+/// just created while passing the same context and base directory down.
 /// </summary>
 public class WriteDataArgs
 {
+    /// <summary>
+    /// Creates arguments without a base directory, so file locations are written as supplied.
+    /// </summary>
     public WriteDataArgs(System.Xml.XmlElement element, Melmedex.Core.Commands.IFullContext context)
+        : this(element, context, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates arguments with a base directory, normally the absolute path of the project folder.
+    /// Whoever reads the tree back has to combine relative locations with that folder again.
+    /// </summary>
+    public WriteDataArgs(System.Xml.XmlElement element, Melmedex.Core.Commands.IFullContext context, string baseDirectory)
     {
         this.element = element;
         this.context = context;
+        this.baseDirectory = baseDirectory;
     }
     public System.Xml.XmlElement Element
     {
@@ -35,10 +50,22 @@
         get
         {
             return context;
+        }
+    }
+
+    /// <summary>
+    /// Directory that file locations are made relative to, or null to write them as supplied.
+    /// </summary>
+    public string BaseDirectory
+    {
+        get
+        {
+            return baseDirectory;
         }
     }
     System.Xml.XmlElement element;
     Melmedex.Core.Commands.IFullContext context;
+    string baseDirectory;
 }
 
 public class ExternalModelDataWriter : IWrite
@@ -90,7 +117,8 @@
         {
             fileData = document.CreateElement("FileData");
             filesData.AppendChild(fileData);
-            writerDataArgs = new WriteDataArgs(fileData, context);
+            // The base directory goes down with the context, so one setting covers every file.
+            writerDataArgs = new WriteDataArgs(fileData, context, args.BaseDirectory);
             FileDataWriter.WriteData(writerDataArgs);
         }
     }
@@ -117,6 +145,42 @@
         this.ExternalModelFileDataPropertyWriter = externalModelFileDataPropertyWriter;
     }
 
+    /// <summary>
+    /// Returns the text stored as the file's location: the path relative to baseDirectory when the
+    /// file lies below it, otherwise fileName unchanged.
+    /// </summary>
+    private static string GetLocation(string fileName, string baseDirectory)
+    {
+        // A name that is already relative is kept, because resolving it would tie it to the
+        // current working directory instead of the base directory.
+        if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(fileName) || !System.IO.Path.IsPathRooted(fileName))
+        {
+            return fileName;
+        }
+
+        // The trailing separator keeps a sibling such as "Rig2" from matching the base "Rig".
+        string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        string root = System.IO.Path.GetFullPath(baseDirectory);
+        if (!root.EndsWith(separator, System.StringComparison.Ordinal))
+        {
+            root += separator;
+        }
+
+        // Windows paths are compared without regard to case, all others exactly.
+        System.StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        // Files outside the base directory keep the supplied name; no ".." steps are written.
+        string fullName = System.IO.Path.GetFullPath(fileName);
+        if (fullName.Length <= root.Length || !fullName.StartsWith(root, comparison))
+        {
+            return fileName;
+        }
+
+        return fullName.Substring(root.Length);
+    }
+
     public void WriteData(WriteDataArgs args)
     {
         System.Xml.XmlElement element = args.Element;
@@ -126,7 +190,8 @@
         // and survive an early return.
         element.SetAttribute("CurrentVersion", NewVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
         element.SetAttribute("Description", Description);
-        element.SetAttribute("Location", FileName);
+        // Without a base directory in the arguments this is FileName exactly as supplied.
+        element.SetAttribute("Location", GetLocation(FileName, args.BaseDirectory));
 
         System.Xml.XmlDocument document;
         document = element.OwnerDocument;
@@ -141,7 +206,7 @@
         fileDataProperties = document.CreateElement("FileDataProperty");
         element.AppendChild(fileDataProperties);
 
-        WriteDataArgs writerDataArgs = new WriteDataArgs(fileDataProperties, context);
+        WriteDataArgs writerDataArgs = new WriteDataArgs(fileDataProperties, context, args.BaseDirectory);
         IWrite externalModelFileDataPropertyWriter = this.ExternalModelFileDataPropertyWriter;
         externalModelFileDataPropertyWriter.WriteData(writerDataArgs);   
     }
